Changing the order of a workflow definition's processes means loading them, setting each Rank and saving them one at a time. Every save stands alone, so a failure halfway leaves a mixture of old and new ranks, possibly with two processes sharing a position. Callers should be able to hand over a definition's process IDs in the wanted order and have the ranks stored from 1 upwards, all or none. A list that misses, repeats or adds a process must be refused with nothing changed. A transaction supplied by the caller must be respected. Existing loading and saving must return what it does today.

The order of a definition's processes lives in the Rank value, and the only thing here that writes Rank is Save, which handles exactly one Process. It establishes the connection, builds a coreWFProcessSave command, sends all the values and releases the connection. Nothing in it knows about the neighbours of the process it stores, although a rank only means something in relation to them.

Take a definition with processes 11, 12 and 13 at ranks 1, 2 and 3, where the wanted order is 13, 11, 12. With the present code a caller sets 13 to rank 1 and saves, then 11 to rank 2, then 12 to rank 3. If the second save fails and no outer transaction was supplied, the stored ranks are 1 for process 11, 2 for process 12 and 1 for process 13. Two processes claim the first position, and which one wins is left to the database.

That matters beyond display. The workflow engine asks this manager for the start process of a definition, and the start process is simply the first one returned. A half-applied order can therefore start new work at the wrong step. The manager is the right home for the operation, because it already owns both reading a definition's processes and writing them.

I want one public method, SetProcessOrder, that takes the definition ID and the process IDs in the wanted order. Whole order in, whole order out is easier to reason about than a move up or move down call, since the caller states the end result and there is no intermediate state to interpret. It returns the processes in their new order, so a caller does not need a second read.

The simplest version would loop over the public Save, but that brings back the problem: each call brackets its own connection and has no way to join a transaction opened around the loop. So I separate the database work from the connection handling. ExecuteSave builds and runs the command on a connection that is already established, and ReadByDefinitionID does the same for the read. Both take an optional transaction, and the public methods pass null, which leaves the command as the base class created it.

For the transaction itself I avoid guessing at members of the base manager. A command from CreateSqlCommand must carry a connection to be executable, and when the manager was constructed with a transaction it probably carries that too, because SqlClient refuses to run a command without its connection's pending transaction. So I look at the command: if its Transaction is null, I begin one on its Connection; otherwise I begin nothing and leave the commit to whoever supplied it. How the base class fills in those two properties is worth confirming before relying on it.

When the method owns the transaction, a using block holds it. Commit is reached only after every save has succeeded, and disposing an uncommitted SqlTransaction rolls it back, so no separate catch is needed. C# accepts a null resource in a using statement, which covers the case of a supplied transaction without a second code path. In that case an exception travels to the caller, who decides whether to roll back.

Validation comes before any write. The list must have as many entries as the definition has processes, each ID must be found among them, and each must appear at its first index in the list. For the example definition, 11, 12 fails on the length, 11, 11, 12 fails because the second 11 is first found at index 0, and 11, 12, 99 fails because 99 is not one of the definition's processes. All three raise an ArgumentException for OrderedIDs, and a null list raises ArgumentNullException before the connection is established.

With valid input 13, 11, 12 the new code assigns ranks 1, 2 and 3 in that sequence, runs three saves and commits them together. If the second save fails, the stored ranks remain 1, 2 and 3 for 11, 12 and 13. With 11, 13, 12 the first process already has rank 1 and is skipped, so only two saves run, and handing in an order already ranked from 1 without gaps writes nothing at all. An empty list for a definition without processes returns an empty array.

Numbering from 1 fits how processes are created elsewhere in the program, where ranks 1 and 2 are given to the first and second step. I considered shuffling the existing rank values instead, but duplicates or gaps left by earlier saves would survive that, and duplicates would make the requested order impossible to express. The read procedure probably sorts by rank; that has to be checked, because the new order only shows up in later reads if it does.

The single Save must keep its result. Today it reads the output parameter only when PK_ID is 0 or below, and returns the existing PK_ID otherwise. ExecuteSave keeps that distinction, so an update never depends on what the procedure leaves in the parameter. A new process with PK_ID 0 still receives the generated key, and a process with PK_ID 12 still returns 12.

Separating the two also closes a small hole in Save. At present the command and the ID parameter are created after the connection is established but before the try begins, so an exception there, for instance from a null process, skips ReleaseConnection. Once that work happens inside ExecuteSave, it runs within the try and the connection is released. The exception the caller sees is the same.

One limit remains. Each save sends every value of the process, not only its rank, so a rename made by someone else between the read and the save could be overwritten. Reading in the same transaction keeps that gap short but, at the default isolation level, does not close it. Raising the isolation level would bring extra blocking for a rare administrative action, and a caller who needs it can supply a transaction with the level they want.

Tests should pin the reordering of three processes and the ranks read back afterwards, the start process following the new first entry, and the refusal of short, repeated and foreign lists with ranks unchanged. A case with a supplied transaction that is rolled back should show the old ranks again, which proves that the method does not commit on the caller's behalf. A case that forces a save to fail midway is the most valuable one, if the test database allows it.

@@ -49,18 +49,30 @@
 		/// <returns>An array of type Process, which will be empty if no processes were found</returns>
 		public Process[] GetProcessByDefinitionID(int DefinitionID)
 		{
+			this.EstablishConnection();
+			try
+			{
+				return ReadByDefinitionID(DefinitionID, null);
+			}
+			finally
+			{
+				this.ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Reads the processes of a definition over the connection that is already established
+		/// </summary>
+		/// <param name="DefinitionID">The FK_DefinitionID to search for</param>
+		/// <param name="Transaction">The transaction to read in, or NULL to leave the command as the manager created it</param>
+		/// <returns>An array of type Process, which will be empty if no processes were found</returns>
+		private Process[] ReadByDefinitionID(int DefinitionID, System.Data.SqlClient.SqlTransaction Transaction)
+		{
 			System.Data.DataTable dt = new System.Data.DataTable();
-			this.EstablishConnection();
-			try
-			{
-				System.Data.SqlClient.SqlDataAdapter Adapter = base.CreateDataAdapter("coreWFProcessGetByDefinitionID");
-				Adapter.SelectCommand.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@id", System.Data.SqlDbType.Int, 4, DefinitionID));
-				Adapter.Fill(dt);
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
+			System.Data.SqlClient.SqlDataAdapter Adapter = base.CreateDataAdapter("coreWFProcessGetByDefinitionID");
+			if (Transaction != null) Adapter.SelectCommand.Transaction = Transaction;
+			Adapter.SelectCommand.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@id", System.Data.SqlDbType.Int, 4, DefinitionID));
+			Adapter.Fill(dt);
 
 			List<Process> lst = new List<Process>();
 			foreach (System.Data.DataRow dr in dt.Rows)
@@ -124,27 +136,96 @@
 		public int Save(Process process)
 		{
 			this.EstablishConnection();
+			int id;
+			try
+			{
+				id = ExecuteSave(process, null);
+			}
+			finally
+			{
+				this.ReleaseConnection();
+			}
+			if (process.PK_ID <= 0) process.PK_ID = id;
+			return process.PK_ID;
+		}
+
+		/// <summary>
+		/// Runs the save command for a process over the connection that is already established
+		/// </summary>
+		/// <param name="process">A Process object reference, which is not modified</param>
+		/// <param name="Transaction">The transaction to save in, or NULL to leave the command as the manager created it</param>
+		/// <returns>The primary key for the saved process</returns>
+		private int ExecuteSave(Process process, System.Data.SqlClient.SqlTransaction Transaction)
+		{
 			System.Data.SqlClient.SqlCommand cmd = base.CreateSqlCommand("coreWFProcessSave");
+			if (Transaction != null) cmd.Transaction = Transaction;
 			System.Data.SqlClient.SqlParameter pkid = Selsania.Flux.Core.Data.SQLUtility.ParameterInOut("@id", System.Data.SqlDbType.Int, 4, process.PK_ID);
-			try
-			{
-				cmd.Parameters.Add(pkid);
-				cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@FK_DefinitionID", System.Data.SqlDbType.Int, 4, process.FK_DefinitionID));
-				cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@ProcessName", System.Data.SqlDbType.NVarChar, 500, process.ProcessName));
-				cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@ProcessType", System.Data.SqlDbType.Int, 4, (int)process.ProcessType));
-				cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@DataCanView", System.Data.SqlDbType.Bit, 1, process.DataCanView));
-				cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@DataCanEdit", System.Data.SqlDbType.Bit, 1, process.DataCanEdit));
-				cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@Rank", System.Data.SqlDbType.Int, 4, process.Rank));
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
-			if (process.PK_ID <= 0) process.PK_ID = (int)pkid.Value;
-			return process.PK_ID;
+			cmd.Parameters.Add(pkid);
+			cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@FK_DefinitionID", System.Data.SqlDbType.Int, 4, process.FK_DefinitionID));
+			cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@ProcessName", System.Data.SqlDbType.NVarChar, 500, process.ProcessName));
+			cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@ProcessType", System.Data.SqlDbType.Int, 4, (int)process.ProcessType));
+			cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@DataCanView", System.Data.SqlDbType.Bit, 1, process.DataCanView));
+			cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@DataCanEdit", System.Data.SqlDbType.Bit, 1, process.DataCanEdit));
+			cmd.Parameters.Add(Selsania.Flux.Core.Data.SQLUtility.ParameterIn("@Rank", System.Data.SqlDbType.Int, 4, process.Rank));
+			cmd.ExecuteNonQuery();
+			return process.PK_ID > 0 ? process.PK_ID : (int)pkid.Value;
 		}
         #endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Puts the processes of a definition into the supplied order by ranking them from 1 upwards.
+		/// Either all new ranks are stored or none.
+		/// </summary>
+		/// <param name="DefinitionID">The PK_ID of the definition to reorder</param>
+		/// <param name="OrderedIDs">The PK_ID of every process of the definition, each exactly once, in the wanted order</param>
+		/// <returns>The processes of the definition in their new order</returns>
+		public Process[] SetProcessOrder(int DefinitionID, int[] OrderedIDs)
+		{
+			if (OrderedIDs == null) throw new ArgumentNullException("OrderedIDs");
+
+			this.EstablishConnection();
+			try
+			{
+				// A supplied transaction is left for its owner to commit, otherwise one is opened here
+				System.Data.SqlClient.SqlCommand cmd = base.CreateSqlCommand("coreWFProcessSave");
+				using (System.Data.SqlClient.SqlTransaction own = cmd.Transaction == null ? cmd.Connection.BeginTransaction() : null)
+				{
+					Process[] ordered = ArrangeProcesses(ReadByDefinitionID(DefinitionID, own), OrderedIDs);
+					for (int i = 0; i < ordered.Length; i++)
+					{
+						if (ordered[i].Rank == i + 1) continue;
+						ordered[i].Rank = i + 1;
+						ExecuteSave(ordered[i], own);
+					}
+					if (own != null) own.Commit();
+					return ordered;
+				}
+			}
+			finally
+			{
+				this.ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the processes by the supplied IDs, which must name each of them exactly once
+		/// </summary>
+		private static Process[] ArrangeProcesses(Process[] processes, int[] OrderedIDs)
+		{
+			bool valid = OrderedIDs.Length == processes.Length;
+			Process[] ordered = new Process[OrderedIDs.Length];
+			for (int i = 0; valid && i < ordered.Length; i++)
+			{
+				int id = OrderedIDs[i];
+				ordered[i] = Array.Find(processes, p => p.PK_ID == id);
+				valid = ordered[i] != null && Array.IndexOf(OrderedIDs, id) == i;
+			}
+			if (!valid) throw new ArgumentException("The order must list every process of the definition exactly once.", "OrderedIDs");
+			return ordered;
+		}
+		#endregion
 
         #region Delete
 
